In Import, the code that writes bulk job results back onto the selected rows is longer than the rules it expresses. When execution errors are attached to a row, the same append-or-create block is repeated for every way an error can match, so any change to how messages combine has to be made several times and can easily drift. The loop over the rows also carries a counter that is set up more than once, and a doubled result lookup. Please simplify this part. Row messages, codes, fields, line numbers and statuses must come out exactly as they do today.

The heart of the problem is the error-attaching logic inside SetErrorMessage. For each execution error it decides whether the error belongs to the current row, and then it records it. The deciding part is a chain of four conditions. The recording part is a block that either appends to an existing ErrorMessage or builds a new one, and that block is written out in full under every one of the four conditions.

Comparing the four copies, the append half always does the same thing: it joins the old text and the new text with a newline, then sets Code and Field to null. The create half always passes the error's ErrorCode and Element. Only two things vary between them: the text to be recorded, and the value given to LineNumber. Everything else is repetition, and a reader has to compare the copies by eye to be sure of that.

This matters because the combining rule is a real rule. The first error that matches keeps its code and field, and a second one clears them because the joined text no longer stands for a single error. If somebody changes the separator or decides to keep the first code, they have to find all four copies. Missing one would give rows whose message depends on how the error happened to be numbered.

The shape I want is to separate the two questions. The condition chain only works out a message and a lineNumber, and one append-or-create block after the chain uses them. The chain then reads as a statement of which errors belong to a row, and the combining rule sits in one place together with the comment that explains it.

The second and third conditions can become one. Both require the row number to equal LineNo, and they differ only in whether SubLineNo has content. With content, the text goes through GetErrorMessage; without it, the plain message is used. The summary on GetErrorMessage already says that a null or empty lineNo returns the message unchanged, so calling it in both situations gives the same text as today. Both copies also use execError.LineNo as the line number, so nothing is lost in joining them.

The order of the conditions has to stay. An error whose SubLineNo equals the row number is handled first, even if its LineNo is also the row number or is empty, and in that case the text carries no added sub-line number. The check for an empty LineNo stays last, as the fallback that assigns the error to the current row. I keep those positions as they are, because swapping them would change either the text or the recorded line number for some errors.

There is one implicit case that I need to make explicit. Today an error that matches none of the four conditions simply falls out of the chain, and nothing is recorded. With a shared block after the chain, falling through would record it on the wrong row. So the chain needs a final else that returns. This code runs inside the lambda given to ForEach, so the return ends the handling of that one error only, and the next one is still examined. It also lets the compiler verify that lineNumber is always assigned before use.

I considered moving the append-or-create block to a separate private method taking the row, the error, the text and the line number. That would remove the repetition too, but all four calls would remain, along with the two branches that GetErrorMessage can already cover between them. It would also need a signature with five or so values for a block with a single natural call site. Two locals and one block are smaller and keep the rule next to the conditions that feed it.

Take a row with RowNumber "7" and no message yet, and two errors. The first has LineNo "7", no SubLineNo, message "A" and code "E1". Today the third condition creates an ErrorMessage with text "A", code "E1" and LineNumber "7". In the new form the LineNo condition sends "A" and a missing SubLineNo through GetErrorMessage, gets "A" back, sets lineNumber to "7", and the shared block creates the same object. The second error has LineNo "7", SubLineNo "9" and message "B". In both forms the text becomes "A", a newline, and then "B" formatted with "9", while Code and Field become null and LineNumber remains "7".

For the same row, an error with LineNo "8" and SubLineNo "9" matches nothing today and leaves the row alone; in the new form it reaches the final else and returns, with the same effect. An error with LineNo "5" and SubLineNo "7" matches the first condition in both forms, and if it is the first one recorded its LineNumber is "7". An error with an empty LineNo and SubLineNo "9" lands in the fallback, with its plain message and the row's own number.

The loop in UpdateRowStatuses has smaller leftovers of the same kind. The counter i is declared with the value 1 near the top, set to 0 just before the loop, and set to 0 again in the loop header. The first two values have no effect on the loop, so declaring i in the header is enough. I keep the index loop and do not turn it into a foreach: a foreach throws if the list is altered while it runs, and a simplification should not bring in a new way to fail.

The lookup of a row's result asks ContainsKey and then TryGetValue for the same key. TryGetValue alone answers both questions: on a miss it leaves responseLine null, which is also its starting value, so a row absent from the results still has no response. The check that jobResultRows is not null has to remain, because the variable starts out null and the lookup cannot be made without a dictionary. A null key would be rejected by either call, so that does not change either.

Two comments need to follow the code. The one at the top of SetErrorMessage lists the LineNo match as two separate cases, and it should describe one case in which any SubLineNo is added to the text. The summary on GetErrorMessage says that its one caller always passes a non-empty SubLineNo, which stops being true once the two branches are joined. It should say instead that SetErrorMessage relies on the unchanged return, so that nobody later drops that behaviour as unused.

No caller should notice any of this. The scheduled executor reads ErrorCount and SuccessCount after a send and writes AllFileData to a result file, so the row messages probably end up in front of users, and that is why they must stay identical. A test should feed one row a set of errors covering a SubLineNo match, a LineNo match with and without a SubLineNo, an empty LineNo and another row's LineNo. It should pin down text, Code, Field and LineNumber, both for a single error and for two in sequence, and also check that a row missing from the results still counts as failed.

@@ -232,7 +232,6 @@
                 // with counts from the row flags.
                 m_successCount = job.SuccessRowsCount;
                 m_errorCount = job.ErrorRowsCount;
-                var i = 1;
                 // read job meta data
                 Dictionary<string, ResponseStatus> jobResultRows = null;
                 // Per-row results come from the job itself when present, else from fetched job
@@ -266,15 +265,14 @@
                     ? "This sales receipt already exists in this file - Duplicate detected in the upload file."
                     : "This invoice already exists in this file - Duplicate detected in the upload file.";
 
-                i = 0;
-                for (i = 0; i < m_selectedFileData.Count; i++)
+                for (var i = 0; i < m_selectedFileData.Count; i++)
                 {
                     PRIVERIOEntity gridLine = m_selectedFileData[i];
                     var lineNum = gridLine.RowNumber;
                     ResponseStatus responseLine = null;
                     // Rows are matched by RowNumber; a row absent from the results gets no
                     // response and is treated as failed.
-                    if (jobResultRows != null && jobResultRows.ContainsKey(lineNum))
+                    if (jobResultRows != null)
                         jobResultRows.TryGetValue(lineNum, out responseLine);
 
                     if (responseLine != null)
@@ -328,10 +326,9 @@
         private void SetErrorMessage(PRIVERIOEntity gridLine, ResponseStatus responseLine)
         {
             // Each non-null execution error is attached to this row by the first matching case:
-            // its SubLineNo equals the row number; its LineNo equals the row number and it has a
-            // SubLineNo, which adds the sub-line through GetErrorMessage; its LineNo equals the
-            // row number without a SubLineNo; or it has no LineNo. Errors for other rows are
-            // skipped, and a row with no matching error keeps its existing message.
+            // its SubLineNo equals the row number; its LineNo equals the row number, where
+            // GetErrorMessage adds any SubLineNo to the text; or it has no LineNo. Errors for
+            // other rows are skipped, and a row with no matching error keeps its existing message.
             if (responseLine.ExecutionErrors != null)
                 responseLine.ExecutionErrors.ForEach(
                     execError =>
@@ -344,85 +341,47 @@
                             // add execError.Message + field value associated with   executionError.SubLineNo to Error Message column
                             // when row level error, gridrow.RowNumber == executionError.LineNo and executionError.SubLineNo == NULL, 
                             // add execError.Message to Error Message column
+                            string message = execError.Message;
+                            string lineNumber;
                             if (gridLine.RowNumber == execError.SubLineNo)
                             {
-                                // The first matching error keeps its code, field and line number;
-                                // each further one is appended after a newline and clears Code and
-                                // Field, so a combined message names no single code or field.
-                                // Example: errors A then B for one row yield "A\nB" with no code.
-                                if (gridLine.ErrorMessage != null)
-                                {
-                                    gridLine.ErrorMessage.Message = gridLine.ErrorMessage.Message + "\n" + execError.Message;
-                                    gridLine.ErrorMessage.Code = null;
-                                    gridLine.ErrorMessage.Field = null;
-                                }
-                                else
-                                {
-                                    gridLine.ErrorMessage =
-                                        new ErrorMessage(execError.Message, execError.ErrorCode, execError.Element)
-                                        {
-                                            LineNumber = execError.SubLineNo
-                                        };
-                                }
-
-                            }
-                            else if (gridLine.RowNumber == execError.LineNo && !string.IsNullOrEmpty(execError.SubLineNo))
-                            {
-                                // Same append rule, but the appended text also carries the
-                                // sub-line number.
-                                if (gridLine.ErrorMessage != null)
-                                {
-                                    gridLine.ErrorMessage.Message = gridLine.ErrorMessage.Message + "\n" + GetErrorMessage( 
-                                        execError.Message, execError.SubLineNo);
-                                    gridLine.ErrorMessage.Code = null;
-                                    gridLine.ErrorMessage.Field = null;
-                                }
-                                else
-                                {
-                                    // LineNumber is the row's LineNo, while the sub-line number
-                                    // appears only inside the message text.
-                                    gridLine.ErrorMessage =
-                                                 new ErrorMessage(GetErrorMessage(
-                                        execError.Message, execError.SubLineNo), execError.ErrorCode, execError.Element)
-                                                 {
-                                                     LineNumber = execError.LineNo
-                                                 };
-                                }
-                            }
-                            else if (gridLine.RowNumber == execError.LineNo && string.IsNullOrEmpty(execError.SubLineNo))
-                            {
-                                if (gridLine.ErrorMessage != null)
-                                {
-                                    gridLine.ErrorMessage.Message = gridLine.ErrorMessage.Message + "\n" + execError.Message;
-                                    gridLine.ErrorMessage.Code = null;
-                                    gridLine.ErrorMessage.Field = null;
-                                }
-                                else
-                                {
-                                    gridLine.ErrorMessage =
-                                        new ErrorMessage(execError.Message, execError.ErrorCode, execError.Element)
-                                        {
-                                            LineNumber = execError.LineNo
-                                        };
-                                }
+                                lineNumber = execError.SubLineNo;
+                            }
+                            else if (gridLine.RowNumber == execError.LineNo)
+                            {
+                                // LineNumber is the row's LineNo, while the sub-line number, if
+                                // any, appears only inside the message text.
+                                message = GetErrorMessage(execError.Message, execError.SubLineNo);
+                                lineNumber = execError.LineNo;
                             }
                             // errors without line number. assuming current row
                             else if (string.IsNullOrEmpty(execError.LineNo))
                             {
-                                if (gridLine.ErrorMessage != null)
-                                {
-                                    gridLine.ErrorMessage.Message = gridLine.ErrorMessage.Message + "\n" + execError.Message;
-                                    gridLine.ErrorMessage.Code = null;
-                                    gridLine.ErrorMessage.Field = null;
-                                }
-                                else
-                                {
-                                    gridLine.ErrorMessage =
-                                        new ErrorMessage(execError.Message, execError.ErrorCode, execError.Element)
-                                        {
-                                            LineNumber = gridLine.RowNumber
-                                        };
-                                }
+                                lineNumber = gridLine.RowNumber;
+                            }
+                            else
+                            {
+                                // The error belongs to another row.
+                                return;
+                            }
+
+                            // The first matching error keeps its code, field and line number;
+                            // each further one is appended after a newline and clears Code and
+                            // Field, so a combined message names no single code or field.
+                            // Example: errors A then B for one row yield "A\nB" with no code.
+                            if (gridLine.ErrorMessage != null)
+                            {
+                                gridLine.ErrorMessage.Message = gridLine.ErrorMessage.Message + "\n" + message;
+                                gridLine.ErrorMessage.Code = null;
+                                gridLine.ErrorMessage.Field = null;
+                            }
+                            else
+                            {
+                                gridLine.ErrorMessage =
+                                    new ErrorMessage(message, execError.ErrorCode, execError.Element)
+                                    {
+                                        LineNumber = lineNumber
+                                    };
                             }
                         }
                     });
@@ -432,8 +391,8 @@
 
         /// <summary>
         /// Formats message and line number through Constants.LINE_NUMBER_CONSTANT; a null or empty
-        /// lineNo returns the message unchanged. Its one caller always passes a non-empty
-        /// SubLineNo.
+        /// lineNo returns the message unchanged, which SetErrorMessage relies on for errors that
+        /// have no SubLineNo.
         /// </summary>
         private String GetErrorMessage(string message, string lineNo)
         {
